When a TDF file has a pending scheduled publish, removing its edit copy cancels the earliest one, but nothing in the manager tells a caller that such a publish exists or when it is due. A user can therefore lose a planned publish without warning. Callers should be able to ask a TDF file for the date of its next pending scheduled publish, and get an empty answer when there is none. That date must always belong to the publish the removal would cancel. What the removal cancels must stay the same, and neither operation should block a thread while it reads the schedule.

RemoveEditFileHelper already works out what a caller would want to know. It joins Tasks_Executions to Tasks_PublishActions on TaskID, keeps the pairs whose action is of type TDF and carries this FileID, drops executions that are complete or have a RecycledOn value, and walks the rest to find the earliest Date. The result sits in a local tuple of date and publish action. The date is used only for comparing inside the loop, and the method returns a plain Task, so the information is gone when it finishes. The only public question here about publishing is IsPublishedAsync, which looks for a different record with the same display name in a published folder and says nothing about the schedule.

What is needed is a read-only question with a nullable date as its answer. I call it GetNextScheduledPublishAsync and put it next to IsPublishedAsync, with its own primary context like its neighbour. The important property is agreement: if a screen warns that the publish on a certain date will be cancelled, the removal has to pick that same one. So I don't want a second query with its own copy of the conditions. The selection moves into a private method, FindEarliestPendingPublishAsync, which takes a context and returns the same tuple the loop builds today. The new question returns the tuple's date, and the removal goes on with the tuple as before.

The obvious alternative is a direct minimum over the dates in the database, which would fetch less. It would repeat the type, file, completion and recycling conditions, though, and the two copies could drift apart the first time someone refines what counts as pending. One file should have few pending publishes, so reading the pairs is probably cheap. I also keep the projection of both Execution and PublishAction. Narrowing it would change which entities the context tracks when the removal saves, and I have no reason to risk that.

The context has to be passed in rather than opened inside the shared method. The removal deletes through the context that loaded the publish action, so that context must stay alive until its save. For the date question the context can close as soon as the value has been read. The present loop enumerates the query synchronously, which would make an awaited public method block on the database. I load the pairs with ToListAsync and loop over the list. Microsoft.EntityFrameworkCore is already imported for AnyAsync, so no new import is needed. The removal gains the same non-blocking read.

Take a file with two pending executions, dated 3 May 08:00 and 1 May 08:00, and a complete one dated 20 April. Today the removal skips the complete one, settles on 1 May and keeps that to itself. With the new method a caller gets 1 May 08:00 beforehand, and the removal still settles on 1 May. For a file with no pending execution, the tuple stays null: the removal returns without changing anything, as it does now, and the date question gives null.

Two edge cases deserve care. On a tie the comparison is strict, so the first pair seen stays; the date is the same either way, and I leave that comparison alone. An execution whose date has passed but which is not complete still counts as pending, because the conditions never look at the current time. The new method will return that past date, which is right, since that is the publish the removal would cancel. The header comment says each method opens its own context, which stops being true for the shared method, so it needs rewording.

Existing callers construct the manager and call Publish, and neither the constructors nor IsPublishedAsync change. I still have to check that the rest of this partial class and its base don't already use the two new names. Tests should pin down the earliest of several dates, null when every execution is complete or recycled, another file's publish being ignored, and the date read just before a removal matching the publish that disappears.

@@ -1,9 +1,9 @@
 /*
  * Checks whether another file with this file's display name sits in a given published,
- * non-recycled folder, and cancels this file's earliest pending scheduled publish. Each method
- * opens its own primary database context. The removal picks the incomplete, non-recycled execution
- * with the earliest date whose publish action targets this file, then deletes either its task or
- * just that action.
+ * non-recycled folder, and reports or cancels this file's earliest pending scheduled publish. Each
+ * of these operations opens its own primary database context. Reporting and removal share one
+ * lookup, which picks the incomplete, non-recycled execution with the earliest date whose publish
+ * action targets this file. The removal then deletes either its task or just that action.
  */
 using System;
 using SelteRia.Model;
@@ -20,6 +20,15 @@
     {
         #region Public Methods
 
+        // Date of the pending publish that removing the edit file would cancel, or null if there is
+        // none. The date can lie in the past if that execution has not completed yet.
+        public async Task<DateTime?> GetNextScheduledPublishAsync()
+        {
+            using TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary);
+            Tuple<DateTime, Tasks_PublishAction> action = await FindEarliestPendingPublishAsync(dbContext);
+            return action?.Item1;
+        }
+
         public async Task<bool> IsPublishedAsync(int folderId)
         {
             using TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary);
@@ -32,16 +41,30 @@
 
         #region Edit Helper Methods
 
-        protected override async Task RemoveEditFileHelper()
+        // The caller owns the context, so the returned action can still be deleted through it.
+        private async Task<Tuple<DateTime, Tasks_PublishAction>> FindEarliestPendingPublishAsync(TDSContext dbContext)
         {
-            using TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary);
+            var pendingPublishes = await dbContext.Tasks_Executions
+                .Join(dbContext.Tasks_PublishActions, p => p.TaskID, q => q.TaskID, (p, q) => new { Execution = p, PublishAction = q })
+                .Where(p => p.PublishAction.Type.Equals(SelteRia.Model.ScheduledTasks.PublishAction.PublishFileType.TDF) && FileID.Equals(p.PublishAction.FileID) && p.Execution.Complete.Equals(false) && !p.Execution.RecycledOn.HasValue)
+                .Select(p => new { p.Execution, p.PublishAction })
+                .ToListAsync();
+
             Tuple<DateTime, Tasks_PublishAction> action = null;
-            foreach (var pair in dbContext.Tasks_Executions.Join(dbContext.Tasks_PublishActions, p => p.TaskID, q => q.TaskID, (p, q) => new { Execution = p, PublishAction = q }).Where(p => p.PublishAction.Type.Equals(SelteRia.Model.ScheduledTasks.PublishAction.PublishFileType.TDF) && FileID.Equals(p.PublishAction.FileID) && p.Execution.Complete.Equals(false) && !p.Execution.RecycledOn.HasValue).Select(p => new { p.Execution, p.PublishAction }))
+            foreach (var pair in pendingPublishes)
             {
                 // Keeps the earliest date; on a tie the first pair seen stays.
                 if (action == null || action.Item1 > pair.Execution.Date)
                     action = new Tuple<DateTime, Tasks_PublishAction>(pair.Execution.Date, pair.PublishAction);
             }
+
+            return action;
+        }
+
+        protected override async Task RemoveEditFileHelper()
+        {
+            using TDSContext dbContext = new TDSContext(TDSContext.ConnectionType.Primary);
+            Tuple<DateTime, Tasks_PublishAction> action = await FindEarliestPendingPublishAsync(dbContext);
 
             // No pending publish for this file, so nothing is changed.
             if (action == null)
